The multiplayer match list always shows every match the player has: the ones in progress, then the ones to join, then the finished ones, in a single grid. A player with a long history who only wants to look through finished matches has no way to narrow it down. The list should let menu buttons switch it between everything and one of the three categories. Switching should be immediate, without asking the server again, should start from the top, and should survive a refresh. An empty category should show the usual no-match text. Until a button is used, nothing changes.

The match list already does most of the work a filter needs. CreateList sorts every match, except one whose own status is RESIGNED, into one of three lists held as fields: in progress, completed and join. It then hands all three to CreateUI, which writes them into one grid, in-progress first, then join, then completed. The split by category therefore exists in memory, but the player only ever sees the three groups joined end to end.

The missing piece is a choice between the lists and the grid. CreateList passes the three fields straight to CreateUI, so nothing in between can say that only one of them is wanted. The more matches a player collects, the more scrolling it takes to reach the last category, and that is the need I want to answer.

My first decision is where the choice applies. I could apply it while the matches are being sorted into lists, so that unwanted ones never get collected. That would throw away exactly the data a later press needs, and every press would have to fetch from the server again. I prefer to keep all three lists complete and apply the filter only when drawing. Moving from one category to another then costs a redraw and nothing else.

That suggests pulling the drawing out of CreateList. The call to CreateUI and the grid's repositionNow belong together, because any draw can change how many entries the grid has. I put both into DrawMatchList, which works only from held fields. CreateList calls it after filling the lists, and a filter change calls it directly. Enabling the UI colliders stays in CreateList, since that is the final step of a refresh and a filter press has no reason to repeat it.

Inside DrawMatchList each list goes through GetShownMatches. It returns the category's own list when the filter is ALL or names that category, and a fresh empty list otherwise. CreateUI already has to cope with an empty category, because a player may well have no matches to join, so a hidden category looks to it like one with nothing in it. That leaves its drawing order and its use of gridIndex alone. Returning the original list for a shown category also means no copying in the default case.

The no-match text is the part that would go wrong if I left it as it is. UpdateLabelStatusMatch reads the three fields and sets the text only when all of them are empty. That is sound while the fields are exactly what gets drawn, but a filter breaks the link. With 2 matches in progress, none to join and 5 completed, showing only the join category draws nothing, yet the present condition sees counts of 2 and 5 and leaves the label blank. The player would face an empty page with no explanation.

So the check has to follow what was drawn. When CreateUI finishes, gridIndex equals the number of entries written, and I pass that number in. Zero means the text appears. For an unfiltered list this gives the same answer as before, since zero entries are written exactly when all three lists are empty. I also clear the label at the top of the method, so that leaving an empty category for a full one cannot leave the no-match text behind. I reuse the existing text key instead of one per category, because a new key would need entries in the language data, which this change does not touch.

A worked case shows the rest. Take 2 matches in progress, 1 to join and 5 completed. Today CreateUI gets lists of 2, 5 and 1 and writes 8 entries, and there is no other possible view. With the filter on ALL it gets the same three lists and writes the same 8. With the filter on COMPLETED it gets 0, 5 and 0 and finishes with gridIndex at 5, and ResizeGridElem(gridIndex) destroys the 3 entries beyond that. Going back to ALL writes 8 again, creating what is missing.

Destroying and recreating those entries is a little wasteful, and I did consider hiding them instead. Hidden entries would need their own bookkeeping, though, and the class already treats anything past gridIndex as left over. One rule for surplus entries is easier to trust than two, and a button press is rare enough that the cost should not matter.

Timing needs some care. The three lists start out as empty lists, so before the first answer arrives they look the same as those of a player with no matches. If a press drew them at that point, the label would wrongly announce that no match was found while the request is still running. I therefore keep a flag, m_isMatchListReady, which CreateList sets once the lists are filled. Before that, SetFilter only stores the choice, and the first draw honours it.

The same arrangement covers a press during a later refresh. The held lists are redrawn under the new filter at once, and when the answer comes in, CreateList replaces the lists and draws through the same method with the filter then in force. The multiplayer menu page calls Initialize and then RefreshMatchList, and neither touches the filter, so the choice holds for as long as the component lives. I think that is what a player expects after picking a category.

A filter change also moves the list back to the top through RepositionListTop. A scroll position from a list of 8 entries means little in a list of 1. Pressing the button of the category already shown does nothing at all, so it neither redraws nor loses the player's place.

For the outside surface I choose four public methods without parameters: ShowAllMatches, ShowInProgressMatches, ShowJoinMatches and ShowCompletedMatches. They sit in the Buttons region beside RefreshMatchList, and a button can be pointed at a parameterless public method without extra glue. The enum and SetFilter stay private, because nothing outside needs them. The buttons themselves live in the page layout and still have to be wired to these methods. Existing callers keep what they get today, since the filter starts as ALL.

A test should pin down a few things. With the filter untouched, the grid should hold all entries in the present order. Each category button should leave only that category's entries, with no further call to UpdateMatchList, and ALL should bring the rest back. An empty category should show the no-match text even when the others hold matches, and the text should go away on switching to a filled one. A press before the first answer should leave the label alone and still take effect once the list arrives, and a refresh should keep the chosen category.

@@ -3,9 +3,11 @@
  * returns, after adding any offline matches it holds. RefreshMatchList passes CreateList to
  * UpdateMatchList as a callback. CreateList sorts the matches when offline ones were added,
  * FillMatch places each one in the in-progress, join or completed list, and CreateUI writes those
- * lists into the grid in that order. Grid entry objects are kept in m_gridObjectsList and reused
- * between refreshes, and entries left over are destroyed. Initialize must run before the first
- * refresh, because it sets the Facebook reference and creates the entry list.
+ * lists into the grid in that order. The Show...Matches button handlers narrow the grid to one of
+ * those lists, or widen it to all three again, by drawing the lists already held without a new
+ * request. Grid entry objects are kept in m_gridObjectsList and reused between draws, and entries
+ * left over are destroyed. Initialize must run before the first refresh, because it sets the
+ * Facebook reference and creates the entry list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,8 @@
     private SocialLib.FacebookSocial m_fbSocialRef;
 	
 	/// <summary>
-	/// These three lists are replaced with new ones on every CreateList, and UpdateLabelStatusMatch
-	/// reads them to decide whether to show the no-match text.
+	/// These three lists are replaced with new ones on every CreateList. They are filled whatever
+	/// the current filter is, so DrawMatchList can show another category without a new request.
 	/// </summary>
 	private List<MultiplayerMatchInfo> matchesInProgressList = new List<MultiplayerMatchInfo>();
   	private List<MultiplayerMatchInfo> completedMatchesList = new List<MultiplayerMatchInfo>();
@@ -66,6 +68,28 @@
     /// later Initialize call does nothing.
     /// </summary>
     private bool m_isStillAlive;
+
+    /// <summary>
+    /// Which categories the grid shows. ALL shows the three categories one after the other, and
+    /// each of the other values shows that category alone.
+    /// </summary>
+    private enum MatchListFilter
+    {
+        ALL,
+        IN_PROGRESS,
+        JOIN,
+        COMPLETED
+    }
+
+    /// <summary>
+    /// The filter picked with the buttons. It is kept across refreshes, and every draw applies it.
+    /// </summary>
+    private MatchListFilter m_currentFilter = MatchListFilter.ALL;
+    /// <summary>
+    /// Set once CreateList has filled the three lists. Before that they are empty only because no
+    /// answer has arrived yet, so a filter change must not draw them.
+    /// </summary>
+    private bool m_isMatchListReady;
 
     public void Initialize()
     {
@@ -155,11 +179,9 @@
 		}
         
         FillMatchList(matchList, matchesInProgressList, completedMatchesList, joinMatchesList);
-        CreateUI(matchesInProgressList, completedMatchesList, joinMatchesList);
-		
-        // Tells the NGUI grid to lay out its children again, which picks up entries added or
-        // removed by CreateUI.
-        matchesGrid.repositionNow = true;
+        m_isMatchListReady = true;
+        DrawMatchList();
+
 		// UI colliders are enabled as the final step, once the grid content is in place.
 		UIController.Menu.EnableUIColliders();
     }
@@ -336,6 +358,36 @@
 
 
     /// <summary>
+    /// Writes the lists held from the last CreateList into the grid, limited to the current
+    /// filter. Both a refresh and a filter change end up here.
+    /// </summary>
+    private void DrawMatchList()
+    {
+        CreateUI(
+            GetShownMatches(matchesInProgressList, MatchListFilter.IN_PROGRESS),
+            GetShownMatches(completedMatchesList, MatchListFilter.COMPLETED),
+            GetShownMatches(joinMatchesList, MatchListFilter.JOIN));
+
+        // Tells the NGUI grid to lay out its children again, which picks up entries added or
+        // removed by CreateUI.
+        matchesGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Returns the category's own list when the current filter shows it. Otherwise returns an empty
+    /// list, which CreateUI skips like any category without matches.
+    /// </summary>
+    private List<MultiplayerMatchInfo> GetShownMatches(List<MultiplayerMatchInfo> i_matchInfoList, MatchListFilter category)
+    {
+        if (m_currentFilter == MatchListFilter.ALL || m_currentFilter == category)
+        {
+            return i_matchInfoList;
+        }
+
+        return new List<MultiplayerMatchInfo>();
+    }
+
+    /// <summary>
     /// gridIndex is shared across all three categories, so grid entries are reused in order:
     /// in-progress first, then join, then completed. When this finishes, it equals the number of
     /// entries written.
@@ -361,16 +413,19 @@
 
 		// Grid entries beyond the ones written this time are destroyed.
 		ResizeGridElem(gridIndex);
-		UpdateLabelStatusMatch();
+		UpdateLabelStatusMatch(gridIndex);
     }
 
 	/// <summary>
-	/// Reads the fields rather than parameters; CreateList passes those same fields to CreateUI, so
-	/// the check matches what was just drawn.
+	/// Takes the number of entries just drawn rather than reading the lists, because the filter can
+	/// leave the grid empty while other categories still hold matches.
 	/// </summary>
-	private void UpdateLabelStatusMatch() 
+	private void UpdateLabelStatusMatch(int entryCount)
 	{
-		if (matchesInProgressList.Count == 0 && completedMatchesList.Count == 0 && joinMatchesList.Count == 0)
+		// Removes a no-match text left by an empty category shown before.
+		infoLabel.text = String.Empty;
+
+		if (entryCount == 0)
 		{
 			infoLabel.text = LanguageLabelManager.Instance().GetText("Multiplayer-NoMatchFoundedKey");
 		} 
@@ -462,6 +517,56 @@
 
     #region Buttons
 
+    /// <summary>
+    /// Shows all three categories, which is also how the list starts.
+    /// </summary>
+    public void ShowAllMatches()
+    {
+        SetFilter(MatchListFilter.ALL);
+    }
+
+    /// <summary>
+    /// Shows only the matches in progress.
+    /// </summary>
+    public void ShowInProgressMatches()
+    {
+        SetFilter(MatchListFilter.IN_PROGRESS);
+    }
+
+    /// <summary>
+    /// Shows only the matches of the join category.
+    /// </summary>
+    public void ShowJoinMatches()
+    {
+        SetFilter(MatchListFilter.JOIN);
+    }
+
+    /// <summary>
+    /// Shows only the completed matches.
+    /// </summary>
+    public void ShowCompletedMatches()
+    {
+        SetFilter(MatchListFilter.COMPLETED);
+    }
+
+    private void SetFilter(MatchListFilter i_filter)
+    {
+        // Pressing the button of the category already shown keeps the scroll position.
+        if (i_filter == m_currentFilter)
+        {
+            return;
+        }
+
+        m_currentFilter = i_filter;
+
+        // Before the first CreateList the choice is only stored, and that first draw applies it.
+        if (m_isMatchListReady)
+        {
+            DrawMatchList();
+            RepositionListTop();
+        }
+    }
+
     public void RefreshMatchList()
     {
 		// CreateList runs when UpdateMatchList calls it back, not before this method returns.
